When the pre-build scan of a lection fails, the node only turns grey and loses its check mark. The scan throws an exception with a clear message: the lection directory is missing, the ussf file is missing, or the file is shorter than the configured minimum. That message is then discarded. A user looking at a grey lection cannot tell which of these happened without checking the disk by hand. The reason for the last failed scan should stay with the node. It should be readable by the rest of the program and shown as the node's tool tip. It should be cleared whenever the node is scanned again.

PreBuild1 runs three checks in order. It checks that the lection directory exists, that the ussf file exists, and that the file length is at least Root.ApplicationSettings.UssfSettings.LengthMin. Each failure throws an EncoderException whose format text names the problem and the path. All of that ends in a bare catch, which sets ForeColor to Gray, clears Checked and returns. The catch comment says this outright: callers learn the outcome only from LectionPreBuild1Ok and from how the node looks. The messages are carefully worded and then never reach anyone.

The flags partly make up for this. A caller could, in principle, read LectionDirectoryExists and FileLength and infer which step stopped the scan. However, LectionUssfFileExists and LectionUssfFileLengthTest are private, and only LectionDirectoryExists, FileLength and LectionPreBuild1Ok are public. A caller would also need LengthMin to rebuild the message. Other exceptions are invisible through the flags entirely. One example is a path with invalid characters that makes the FileInfo constructor throw. Another is a node that is not yet nested two levels deep, so the path properties fail on Parent.Parent. The exception message is the one thing that covers every case.

So I want the catch to keep the message. I will store exception.Message in a new private field, expose it through a read-only string property, and put the same text into the node's ToolTipText. The property name has to be public so the panels can use it. I will give it the same prefix as LectionPreBuild1Ok so the two read together. ToolTipText is a plain TreeNode property, so this needs no new import and nothing outside the node. Tool tips only show if the tree view has ShowNodeToolTips switched on. That probably lives in the tree view setup and still has to be checked. Without it the property is still useful to the panels.

I considered mapping each flag combination to a fixed description instead of storing the message. That would duplicate the three message texts already written next to the throws, and it would say nothing useful about unexpected exceptions. Rethrowing was another option. It would change the contract every caller relies on: the list view and the top panel call LectionPreBuild1Ok after the scan and expect PreBuild1 to return normally. Keeping the exception text and leaving the control flow alone is the smallest change that closes the gap.

To keep the catch's text, I have to turn it from a bare catch into a catch of Exception with a variable. In current C#, non-CLS throwables are wrapped, so the set of exceptions handled stays the same. The grey colour and the cleared check mark stay exactly as they are, in the same order. I add the two assignments before them.

A stale reason is the main edge case. If PreBuild1 runs again after the file has been fixed, the old message must not keep describing a problem that is gone. So the start of PreBuild1, before the try, clears both the field and ToolTipText to String.Empty. I am deliberately not restoring ForeColor or Checked at that point. The present code never does that on success, and changing how a rescanned node looks is a separate decision. I say so in a comment so nobody mistakes the omission for an oversight. The field starts as String.Empty, so a node that has never been scanned also reports an empty reason. An empty string therefore means "passed or not run yet", and LectionPreBuild1Ok still tells those apart.

Two comments have to change with the new behaviour. The one inside the catch claims callers learn the outcome only from LectionPreBuild1Ok and the node's look. The file header describes what PreBuild1 does on failure. Both now mention that the reason is kept and shown. The comment on the flag assignments stays true, and so does the summary on LectionUssfFileExists.

Here are two examples. First, take a node whose ussf file exists but is shorter than LengthMin. Today the scan sets FileLength to the real size and leaves LectionUssfFileLengthTest false. The node turns grey and unchecked, and nothing says why. With the change the same flags and colour result. LectionPreBuild1Error then holds the formatted text "ussf-файл лекции меньше … байт: …", with LengthMin and the full path filled in, assuming EncoderException formats its arguments into Message as it probably does. Hovering the node shows that same text. Second, take a node whose lection directory is missing. Today it is grey with no explanation. Afterwards its reason reads "Каталог лекции не найден: …" with the directory. If the directory is created with a ussf file of at least LengthMin bytes and PreBuild1 runs again, the reason and tool tip become empty and LectionPreBuild1Ok is true.

Nothing that callers use today changes. LectionNumber, the path properties, LectionPreBuild1Ok and FileLength compute exactly as before. The exceptions the constructor throws are untouched. PreBuild1 still never throws. The new property is purely additive, so LectionItem and the panels compile and behave as they do now. The top panel could later show the reason next to its existing LectionPreBuild1Ok check, but that belongs in that panel.

A test should pin down four things. First, a missing directory gives a non-empty reason equal to ToolTipText while LectionPreBuild1Ok is false. Second, a too-short file gives a reason and still sets FileLength to the real size. Third, a passing scan leaves both the reason and the tool tip empty. Fourth, a failing scan followed by a passing one clears the reason, while the colour stays grey as before.

@@ -5,7 +5,8 @@
  * holds the source root and whose Text is the lection type, and directly under a group node whose
  * Text is the group header; the path properties combine these. PreBuild1 then checks the
  * directory, the file and its minimum length on disk, records each result, and greys and unchecks
- * the node if any check fails.
+ * the node if any check fails; the message of the failure is kept in LectionPreBuild1Error and
+ * shown as the node's tool tip, and both are cleared again at the start of every scan.
  */
 using System;
 using System.IO;
@@ -40,6 +41,11 @@
 		private Boolean LectionUssfFileExists = false;
 		private Int64 fileLength = 0;
 		private Boolean LectionUssfFileLengthTest = false;
+		/// <summary>
+		/// Message of the exception that stopped the last PreBuild1 scan; empty when the scan
+		/// passed or has not run yet.
+		/// </summary>
+		private String lectionPreBuild1Error = String.Empty;
 		//======================================================================
 		// Public
 		//======================================================================
@@ -185,6 +191,19 @@
 					this.lectionDirectoryExists
 					&& this.LectionUssfFileExists
 					&& this.LectionUssfFileLengthTest;
+			}
+		}
+		//======================================================================
+		// Public
+		//======================================================================
+		//
+		public String LectionPreBuild1Error
+		{
+			get
+			{
+				// Empty unless the last PreBuild1 scan failed; then it holds the message of the
+				// exception that stopped it, the same text as the node's tool tip.
+				return this.lectionPreBuild1Error;
 			}
 		}
 		//======================================================================
@@ -291,6 +310,10 @@
 		//
 		public void PreBuild1()
 		{
+			// A reason left from an earlier scan must not outlive it; the colour and the check
+			// mark are not restored here, as before.
+			this.lectionPreBuild1Error = String.Empty;
+			this.ToolTipText = String.Empty;
 			try
 			{
 				FileInfo fileInfo = new FileInfo(this.LectionUssfFilePathSource);
@@ -321,11 +344,15 @@
 						fileInfo.FullName);
 				}
 			}
-			catch
+			catch (Exception exception)
 			{
 				// Every exception from the block ends here, including the EncoderExceptions thrown
-				// above: the node turns gray and is unchecked, and nothing is rethrown, so callers
-				// learn the outcome from LectionPreBuild1Ok and from how the node looks.
+				// above: its message is kept and shown as the tool tip, the node turns gray and is
+				// unchecked, and nothing is rethrown, so callers learn the outcome from
+				// LectionPreBuild1Ok, the reason from LectionPreBuild1Error and from how the node
+				// looks.
+				this.lectionPreBuild1Error = exception.Message;
+				this.ToolTipText = exception.Message;
 				this.ForeColor = Color.Gray;
 				this.Checked = false;
 			}
